The Slot273 reel layout spells out its four free-spin grids separately in the graphics settings, the activity detectors, the regular grid's inactivity check and the reel mappings. Only a comment asks for the orders to match. If one place is changed and another forgotten, a grid can be paired with the wrong settings, or the regular grid can stay active during free spins, and the compiler will not notice. We want each free-spin grid described once, with everything else following from that description. The resulting layout, its order and the condition keys must stay exactly as they are today.

DefineSlotParams and DefineMapReels describe the same set of grids twice. The first adds graphics settings for the regular size and then for the 5x3, 5x4, 5x5 and 5x6 free-spin sizes. The second adds reel mappings for the same five, in the same order. What ties them together is the doc comment saying the order must match DefineMapReels. Nothing in the code enforces it, so keeping the lists in step depends on whoever touches them next.

The repetition inside DefineMapReels goes further. Each free-spin grid shows up as a detector variable built from a key, again as an element of the array given to InActivityEngineDetector, and again as a mapping that pairs a size with that variable. Counting the graphics settings, one grid is written in four places. The names differ by a single digit, which makes a slip easy to type and hard to spot in review.

These mistakes fail quietly. Suppose someone swaps the 5x4 and 5x5 lines in DefineSlotParams alone. If both lists start empty, Params[2] is built from ViewReelsSize5x5 while ReelMappings[2] still carries ViewReelsSize5x4 and the "IsFreeSpins5x4" detector. Everything compiles, and the engine at index 2 probably draws with settings meant for another grid. Leaving a detector out of the inactivity array is just as silent: the regular grid would then count as active alongside that free-spin grid.

The real relationship is small: a free-spin grid is a size plus the key of the condition that activates it, and its position in the order matters. I want that pair stated once. A private FreeSpinGrid class holds Size and ConditionKey, and CreateFreeSpinGrids returns the four entries in the current order. DefineSlotParams then walks that array for graphics settings, and DefineMapReels walks it for detectors and mappings.

With the present values the outcome is the same. DefineSlotParams still adds the regular entry followed by the sizes from ViewReelsSize5x3, ViewReelsSize5x4, ViewReelsSize5x5 and ViewReelsSize5x6, so five entries in all. DefineMapReels still asks for "IsFreeSpins5x3" through "IsFreeSpins5x6" in that order, then adds the regular mapping, then the four free-spin mappings. Taking index 3 as an example, both the present lines and the new ones give the 5x5 size in Params and the 5x5 size with the "IsFreeSpins5x5" detector in ReelMappings. The difference appears when the list is altered: swapping two entries in CreateFreeSpinGrids moves the settings and the mapping together, so the earlier mismatch can no longer be produced by a partial change.

Detector identity needs care. Today each free-spin mapping receives the very instance that was handed to the regular grid's InActivityEngineDetector, and the comment there points this out. If I created detectors inside the mapping loop and a second set for the inactivity check, the result might behave the same, but it would lose that sharing for no benefit. So I fill one IActivityEngineDetector array first, pass that array to InActivityEngineDetector, and then use detectors[i] next to grids[i].Size. Index pairing is safe here because the detector array is allocated with the length of the grid array and filled from it.

Two loops in DefineMapReels are therefore deliberate. The regular mapping has to come first, yet its detector needs all four free-spin detectors to exist beforehand. A single loop would either push the regular mapping to the end or need an insertion at the front, and both are harder to follow than building detectors, adding the regular mapping and then adding the rest. Fetching every condition before anything is added to ReelMappings also matches the present sequence, so if a key were missing from the provider, the lookup would still come before any mapping is added.

I considered putting the regular grid in the same list, so that both methods would be one plain loop. It does not fit: the regular grid has no condition key, since its activity is derived from the absence of the others. It would need an empty key and a special case wherever keys are read. One explicit line for the regular grid ahead of the free-spin entries in each method is clearer, and ViewReelsSize already supplies its size.

Another option is to build the list in the constructor and keep it in a field. That would move the reading of the configured sizes from the two Define methods to construction time. The sizes are probably settled by then, but I have no reason to rely on it, so CreateFreeSpinGrids builds the array on each call. It is four small objects per call, and each Define method calls it once. The one shift in timing is inside DefineMapReels, where the free-spin sizes are now read just before the conditions rather than after; for plain configuration values that should not matter.

The keys stay as literals next to their sizes. They have to agree with what Slot273ConditionRegistrar registers, so I keep each string character for character. Deriving a key from the width and height would be shorter, but it would tie the lookup to whatever the config holds, and a changed size would then silently ask for a condition that probably does not exist. The pair written out in the table is easy to compare with the registrar.

Nothing changes for the code that creates this class. The builder modules for Slot273 and Slot281 both construct Slot273SlotParams, and since they go on passing the same arguments, both get the same layout as now. The new type and the new method are private. The comments do need attention: the file header, the remark on the condition provider field and the order warning on DefineSlotParams all describe the layout as it is organised today, so they should point to the single list instead.

A test should pin down the pairing rather than the loops. With a condition provider that records requested keys, it should check that the four keys are requested in order, that Params and ReelMappings each hold five entries, and that the sizes agree index by index. With only the "IsFreeSpins5x5" condition satisfied, the mapping at index 3 should be active and the regular one inactive; with none satisfied, only the regular one should be active. Those checks should hold for the present code too, which makes them a fair guard for this rewrite.

@@ -1,9 +1,10 @@
 /*
  * Builds the reel layout for a multi-engine slot with one regular grid and four free-spin grids
- * sized 5x3, 5x4, 5x5 and 5x6. DefineSlotParams adds graphics settings for each grid size, and
- * DefineMapReels adds one reel mapping per grid in the same order, each paired with an activity
- * detector. The free-spin detectors wrap conditions looked up by key in the injected condition
- * provider, and the regular grid's detector is built from those same four. Grid sizes come from
+ * sized 5x3, 5x4, 5x5 and 5x6. CreateFreeSpinGrids lists the free-spin grids once, each size next
+ * to its condition key. DefineSlotParams adds graphics settings and DefineMapReels adds reel
+ * mappings, both for the regular grid first and then by walking that list. Every mapping is paired
+ * with an activity detector: the free-spin detectors wrap conditions looked up by key in the
+ * injected condition provider, and the regular grid's is built from those same four. Sizes come from
  * the regular and free-spin configs, while every mapping shares the regular config's win-line
  * settings.
  */
@@ -24,8 +25,9 @@
 	internal class Slot273SlotParams : MultiEngineSlotParams
 	{
 		/// <summary>
-		/// Read only through GetCondition during DefineMapReels; the four keys it asks for are the
-		/// ones Slot273ConditionRegistrar registers via CreateCondition.
+		/// Read only through GetCondition during DefineMapReels; the keys it asks for are listed in
+		/// CreateFreeSpinGrids and are the ones Slot273ConditionRegistrar registers via
+		/// CreateCondition.
 		/// </summary>
 		private readonly IConditionProvider _conditionProvider;
 		private readonly Slot273FreeSpinsConfig _freespinConfig;
@@ -50,16 +52,16 @@
 		}
 
 		/// <summary>
-		/// The order must match DefineMapReels: regular grid first, then 5x3, 5x4, 5x5 and 5x6
-		/// free-spin grids.
+		/// The regular grid comes first, then the free-spin grids in the order of
+		/// CreateFreeSpinGrids, which DefineMapReels follows too.
 		/// </summary>
 		protected override void DefineSlotParams()
 		{
 			Params.Add(GetSymbolGraphicsSlotParams(ViewReelsSize));
-			Params.Add(GetSymbolGraphicsSlotParams(_freespinConfig.ViewReelsSize5x3.ToMonosyneSize()));
-			Params.Add(GetSymbolGraphicsSlotParams(_freespinConfig.ViewReelsSize5x4.ToMonosyneSize()));
-			Params.Add(GetSymbolGraphicsSlotParams(_freespinConfig.ViewReelsSize5x5.ToMonosyneSize()));
-			Params.Add(GetSymbolGraphicsSlotParams(_freespinConfig.ViewReelsSize5x6.ToMonosyneSize()));
+			foreach (var grid in CreateFreeSpinGrids())
+			{
+				Params.Add(GetSymbolGraphicsSlotParams(grid.Size));
+			}
 		}
 
 		private IGraphicsSlotParams GetSymbolGraphicsSlotParams(Monosyne.Size size)
@@ -76,26 +78,23 @@
 
 		protected override void DefineMapReels()
 		{
-			// These fetch conditions registered under these keys; each key must exist in the
-			// condition provider before this runs.
-			var conditionFs5x3 = CreateActivityConditionDetector(GetCondition("IsFreeSpins5x3"));
-			var conditionFs5x4 = CreateActivityConditionDetector(GetCondition("IsFreeSpins5x4"));
-			var conditionFs5x5 = CreateActivityConditionDetector(GetCondition("IsFreeSpins5x5"));
-			var conditionFs5x6 = CreateActivityConditionDetector(GetCondition("IsFreeSpins5x6"));
-			
-			// The regular grid is active only when none of the four free-spin grids is.
-			var inActivityFSDetector = new InActivityEngineDetector(new []
+			var grids = CreateFreeSpinGrids();
+			var detectors = new IActivityEngineDetector[grids.Length];
+
+			// Each grid's condition key must exist in the condition provider before this runs.
+			for (var i = 0; i < grids.Length; i++)
 			{
-				conditionFs5x3, conditionFs5x4, conditionFs5x5, conditionFs5x6
-			});
-			
-			ReelMappings.Add(CreateReelMapping(ViewReelsSize, inActivityFSDetector));
+				detectors[i] = CreateActivityConditionDetector(GetCondition(grids[i].ConditionKey));
+			}
+
+			// The regular grid is active only when none of the free-spin grids is.
+			ReelMappings.Add(CreateReelMapping(ViewReelsSize, new InActivityEngineDetector(detectors)));
 			// Each free-spin mapping takes the same detector instance that was passed to the
 			// regular grid's InActivityEngineDetector, so both read one shared condition.
-			ReelMappings.Add(CreateReelMapping(_freespinConfig.ViewReelsSize5x3.ToMonosyneSize(), conditionFs5x3));
-			ReelMappings.Add(CreateReelMapping(_freespinConfig.ViewReelsSize5x4.ToMonosyneSize(), conditionFs5x4));
-			ReelMappings.Add(CreateReelMapping(_freespinConfig.ViewReelsSize5x5.ToMonosyneSize(), conditionFs5x5));
-			ReelMappings.Add(CreateReelMapping(_freespinConfig.ViewReelsSize5x6.ToMonosyneSize(), conditionFs5x6));
+			for (var i = 0; i < grids.Length; i++)
+			{
+				ReelMappings.Add(CreateReelMapping(grids[i].Size, detectors[i]));
+			}
 		}
 
 		/// <summary>
@@ -115,6 +114,21 @@
 		}
 
 		/// <summary>
+		/// The single list of free-spin grids. Its order is the order of the free-spin entries in
+		/// both Params and ReelMappings, after the regular grid.
+		/// </summary>
+		private FreeSpinGrid[] CreateFreeSpinGrids()
+		{
+			return new []
+			{
+				new FreeSpinGrid(_freespinConfig.ViewReelsSize5x3.ToMonosyneSize(), "IsFreeSpins5x3"),
+				new FreeSpinGrid(_freespinConfig.ViewReelsSize5x4.ToMonosyneSize(), "IsFreeSpins5x4"),
+				new FreeSpinGrid(_freespinConfig.ViewReelsSize5x5.ToMonosyneSize(), "IsFreeSpins5x5"),
+				new FreeSpinGrid(_freespinConfig.ViewReelsSize5x6.ToMonosyneSize(), "IsFreeSpins5x6")
+			};
+		}
+
+		/// <summary>
 		/// The stored condition is fetched as IResponseCondition&lt;SpinResponse&gt;;
 		/// CreateCondition in the registrar returns that type for these keys.
 		/// </summary>
@@ -127,5 +141,20 @@
 		/// </summary>
 		private IActivityEngineDetector CreateActivityConditionDetector(IResponseCondition<TelmeRia.Core.ReelNetAPI.SpinResponse> condition) =>
 			new TelmeRia.Shared.Slot.MultiEngine.ActivityDetectors.ActivityConditionEngineAdapter(condition);
+
+		/// <summary>
+		/// One free-spin grid: its size and the key of the condition that makes it active.
+		/// </summary>
+		private sealed class FreeSpinGrid
+		{
+			public Monosyne.Size Size { get; }
+			public string ConditionKey { get; }
+
+			public FreeSpinGrid(Monosyne.Size size, string conditionKey)
+			{
+				Size = size;
+				ConditionKey = conditionKey;
+			}
+		}
 	}
 }
